Left and right movement between the views of a room always stops at the ends. From the rightmost view nothing happens on "right", and from the leftmost nothing happens on "left". Many escape rooms are laid out as a circle of walls, where turning right from the last wall should bring the player back to the first. Please add an option, off by default, that lets movement wrap around at both ends of a room. It must be settable in the inspector and from code for scenes that build the manager at runtime. Rooms with a single view must still report no neighbours.

Today `HasLeft` is simply `ViewIndex() > 0`. `HasRight` is `index >= 0 && index < Views(parenttag).Count - 1`. `LeftMove` and `RightMove` check those properties and then step `ViewIndex()` by one in the list returned by `Views(parenttag)`. The views of a room are its direct children in sibling order, so the first and last views are hard walls. There is no way to express a room whose walls form a loop, which is the usual layout of a four-wall escape room. The only workaround is duplicating views, and that breaks the tag-based lookups.

I want a serialized boolean `isloop`, false by default, so every existing scene keeps its current behaviour. Some scenes create the manager with `AddComponent<BgObjManager>()` at runtime, and a private serialized field cannot be set from there. So I also expose it through a public `IsLoop` property with a getter and a setter. That is the one new name callers have to use.

The neighbour computation now lives in one place. I add a private `NeighbourIndex(int step)` that returns the index of the view `step` positions away from the current one, or -1 if there is none. `HasLeft` and `HasRight` become `NeighbourIndex(-1) >= 0` and `NeighbourIndex(1) >= 0`. The two move methods take that index directly instead of re-evaluating `HasLeft`/`HasRight` and then `ViewIndex()` again. This keeps the "can I move" answer and the "where do I go" answer from ever disagreeing, which would easily happen if the wrap logic were written twice. It also walks the children fewer times on a right move, and no more times on a left move.

Inside the helper, an unknown current view (`ViewIndex()` returns -1) still yields -1, as the old `HasRight` did with its `index >= 0` guard. With looping on and more than one view, I normalise `index + step` with `((next % count) + count) % count`, because C#'s `%` keeps the sign of the dividend and -1 % 3 is -1. After that, the same `next < 0 || next >= count` range check used without looping rejects anything out of range.

The `count > 1` guard matters for single-view rooms such as "単独部屋01". There, wrapping would land on the same view again, so `HasLeft`/`HasRight` would be true and a move would just re-activate the current view. With the guard skipped for a count of 1, `next` is -1 or 1, both out of range, so both properties stay false. That is exactly what they report today.

Take a room "部屋" with views 左部屋, 中央部屋, 右部屋 in that child order, currently on 右部屋. `ViewIndex()` is 2 and the count is 3. Under the present lines `HasRight` is false (2 < 2 fails) and `RightMove()` returns false. With `IsLoop` true, `next` is 3, which normalises to 0, so `HasRight` is true and `RightMove()` activates 左部屋. From 左部屋 with looping, `LeftMove()` computes -1, which becomes 2, and goes to 右部屋. With `IsLoop` false, both cases give the same values as before: `HasLeft` is `index - 1 >= 0`, i.e. `index > 0`, and `HasRight` is `index + 1 < count` with `index >= 0`.

The doc comments on `LeftMove` and `RightMove` say "なければ false". That stays true, but I mention the wrap in them so the behaviour is discoverable. Apart from `Init` choosing the first view as its fallback start, nothing else depends on the order of views. `NowStageID`, `ActiveStage` and the object lookups are untouched, and the many direct `ActiveStage` calls in the game manager keep working as they are. The UI probably shows the arrow buttons from `HasLeft`/`HasRight`. Those buttons will then appear at the ends of looping rooms without further work, though that still has to be checked.

A test should pin down several cases. With looping off, all positions in a three-view room must give the old answers. With looping on, both ends must wrap to the opposite end, and the middle view must still step normally. A single-view room must report no neighbours in either mode. An unmatched `childtag` must give false for both properties and for both moves.

@@ -29,6 +29,12 @@
         [SerializeField]
         private List<StageID> stageids = new List<StageID>();
 
+        /// <summary>
+        /// true で端の景色から反対側の端へ回り込む (左端で左 → 右端)
+        /// </summary>
+        [SerializeField]
+        private bool isloop;
+
         private string parenttag = string.Empty;
         private string childtag = string.Empty;
 
@@ -73,18 +79,23 @@
             set { iscolllock = value; }
         }
 
+        /// <summary>
+        /// true で左右の移動が部屋の端で反対側へ回り込む
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return isloop; }
+            set { isloop = value; }
+        }
+
         public bool HasLeft
         {
-            get { return ViewIndex() > 0; }
+            get { return NeighbourIndex(-1) >= 0; }
         }
 
         public bool HasRight
         {
-            get
-            {
-                int index = ViewIndex();
-                return index >= 0 && index < Views(parenttag).Count - 1;
-            }
+            get { return NeighbourIndex(1) >= 0; }
         }
 
         /// <summary>
@@ -174,28 +185,30 @@
         }
 
         /// <summary>
-        /// 同じ部屋の左隣の景色へ。なければ false。
+        /// 同じ部屋の左隣の景色へ (IsLoop なら左端から右端へ)。なければ false。
         /// </summary>
         public bool LeftMove()
         {
-            if (!HasLeft)
+            int index = NeighbourIndex(-1);
+            if (index < 0)
             {
                 return false;
             }
-            ActiveStage(parenttag, Views(parenttag)[ViewIndex() - 1].name);
+            ActiveStage(parenttag, Views(parenttag)[index].name);
             return true;
         }
 
         /// <summary>
-        /// 同じ部屋の右隣の景色へ。なければ false。
+        /// 同じ部屋の右隣の景色へ (IsLoop なら右端から左端へ)。なければ false。
         /// </summary>
         public bool RightMove()
         {
-            if (!HasRight)
+            int index = NeighbourIndex(1);
+            if (index < 0)
             {
                 return false;
             }
-            ActiveStage(parenttag, Views(parenttag)[ViewIndex() + 1].name);
+            ActiveStage(parenttag, Views(parenttag)[index].name);
             return true;
         }
 
@@ -230,6 +243,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 今の景色から step 個隣の景色の番号。IsLoop なら端で回り込む。なければ -1。
+        /// </summary>
+        private int NeighbourIndex(int step)
+        {
+            int count = Views(parenttag).Count;
+            int index = ViewIndex();
+            if (index < 0)
+            {
+                return -1;
+            }
+            int next = index + step;
+            if (isloop && count > 1)
+            {
+                next = ((next % count) + count) % count;
+            }
+            if (next < 0 || next >= count)
+            {
+                return -1;
+            }
+            return next;
+        }
+
         private int ViewIndex()
         {
             var views = Views(parenttag);
